Asking for the ordinary running delay repeats a keyed search of the timing table on every call, although the entry wanted never varies. Samus's presentation code asks for it more than once, so the cost recurs during play. Make the query cheap while returning the same delays. A table lacking the ordinary cadence may fail when the class is first used, with a clear message.

OrdinaryDelay evaluates D.Timings[SamusRunningCadence.Ordinary] each time it runs, and only then indexes Delays by frame. The key is a constant, so each call repeats a search whose answer is already known. Samus's presentation code calls it with the current stride frame and again with frame 0 when it adds frames, and that path probably runs for every drawn frame. One search is small, but this one is pure repetition in a place that does nothing else.

CadenceOfStage already shows the remedy: it is derived from D.Timings once, when the class is initialized, and held in a static readonly field. I do the same for the ordinary timing, holding the entry itself in OrdinaryTiming so that OrdinaryDelay is left with a field read and the index into Delays. I considered copying the delays into an array of their own, but that duplicates table data and gives an out-of-range frame a chance to fail differently. Keeping the timing means the same Delays member answers, including for a bad frame. This relies on the table not changing after start-up, which CadenceOfStage already assumes; that the definitions never replace an entry is probably so, but worth a check.

The one visible shift is when a missing entry is noticed. Today a table without Ordinary fails only when OrdinaryDelay is called, most likely as a KeyNotFoundException. With the field, it fails while the class initializes, so any first use of the class hits it. The comment on CadenceOfStage already says a malformed table throws there and reaches callers as a TypeInitializationException, so this joins an existing rule. Because a bare key failure wrapped that way is hard to read, OrdinaryOf checks for the key and throws an InvalidDataException that says what is absent. Its own extra lookup happens once and does not matter. I declare OrdinaryTiming after CadenceOfStage, so a table with faulty stages still reports the stage problem first.

Take OrdinaryDelay(0). Under the present lines it finds the Ordinary entry and returns Delays[0]; under the new ones it returns Delays[0] of the same entry with no search. OrdinaryDelay(3) likewise gives Delays[3] both ways, or the same indexing failure if there is no such frame. With a table that has no Ordinary entry, the present call fails at the lookup, whereas the new code raises a TypeInitializationException whose inner exception reads "The running cadences name no ordinary cadence."

A test should compare OrdinaryDelay with the Delays of the Ordinary entry in D.Timings for every authored frame, and confirm that a frame past the end still throws. The signature stays as it is, so the presentation calls need no attention. I also want to check that the state-graph registration is content with a second static field; it probably is, since the timing object belongs to the definitions table and is only referenced here.

@@ -79,8 +79,26 @@
         return stages;
     }
 
-    /// <summary>The ordinary clocking's delay at the given frame.</summary>
-    internal static int OrdinaryDelay(int frame) => D.Timings[SamusRunningCadence.Ordinary].Delays[frame];
+    /// <summary>
+    /// The ordinary clocking's delay at the given frame. The timing is held in
+    /// <see cref="OrdinaryTiming"/>, so a call only indexes its delays and never searches the table.
+    /// </summary>
+    internal static int OrdinaryDelay(int frame) => OrdinaryTiming.Delays[frame];
+
+    /// <summary>
+    /// The ordinary clocking's entry in the timings. A table without one makes the load fail, as a
+    /// table without one of the boost stages does.
+    /// </summary>
+    private static SamusRunningCadenceTiming OrdinaryOf(
+            IReadOnlyDictionary<SamusRunningCadence, SamusRunningCadenceTiming> timings)
+    {
+        if (!timings.ContainsKey(SamusRunningCadence.Ordinary))
+        {
+            throw new InvalidDataException("The running cadences name no ordinary cadence.");
+        }
+
+        return timings[SamusRunningCadence.Ordinary];
+    }
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
@@ -100,4 +118,11 @@
     /// reaches callers as a TypeInitializationException on first use.
     /// </summary>
     private static readonly SpeedBoostCadence[] CadenceOfStage = StagesOf(D.Timings);
+
+    /// <summary>
+    /// The ordinary clocking's timing, looked up once because drawing asks for its delays repeatedly.
+    /// This is the table's own entry and not a copy. It follows <see cref="CadenceOfStage"/> so that
+    /// a table with faulty boost stages still reports those first.
+    /// </summary>
+    private static readonly SamusRunningCadenceTiming OrdinaryTiming = OrdinaryOf(D.Timings);
 }
